The label column drawn by DrawLabelColumn does not come out as a column. The first row sits at Z 250.37, but the second and third rows drop to Z 163.192, so the three labels end up in two different planes. The first row's point marker also lands at a fixed spot far from its left-aligned text, so it marks nothing.

All three rows should lie in the first row's plane, stacked 20.77 apart in Y. Each marker should sit on the point its own row is anchored to. This matters so the column reads as one aligned group from any view.

DrawLabelColumn walks three labels and gives them horizontal modes 0, 1 and 2, which cast to left, center and right. It starts with a position of (89.113, 244.12, 250.37) and a separate alignment point of (254.76, 107.172, 122.209). After each row it builds the next position from the same X, Y plus 20.77, and a hard-coded Z of 163.192. It then sets the alignment point equal to that new position. The comments confirm the outcome. The second text gets (89.113, 264.89, 163.192) and the third gets (89.113, 285.66, 163.192), while the first stays at Z 250.37.

The column is meant to be three rows stacked in Y, so the Z jump after the first row is the first defect. Viewed from any direction other than straight down the Z axis, the first label floats about 87 units away from the other two. Nothing in the method explains why only the first row should differ in depth. The literal 163.192 looks like it was meant to be the step's carried-over coordinate, and a fixed value was used instead.

The second defect comes from the initial alignment point. The first row is left aligned, so its AlignmentPoint is never set, as the if on HorizontalMode greater than zero shows. The only use of (254.76, 107.172, 122.209) is as the location of the first DBPoint marker, with color index 197. The marker comment says the markers show where each row is anchored. For the second and third rows that holds, because the alignment point equals the row position. For the first row the marker lands roughly 250 units away, at a point that has nothing to do with its text. It is the one marker in the column that misleads.

My fix rests on one idea: every row is anchored at its own position. I start the alignment point equal to the initial position instead of the unrelated constant. I also build each next position from the current position's Z instead of 163.192. With that, the left-aligned first row is placed by Position and its marker sits on it. The center and right rows are placed by an AlignmentPoint equal to their position, and their markers sit there too, as before.

I considered keeping the alignment constant and moving the marker to Position for left-aligned rows only. That keeps a value the method never needs and adds a branch on the mode. Making alignment equal position from the start keeps the loop body as it is. It also matches what the loop already does from the second row on.

Example with the first row: the text is now at (89.113, 244.12, 250.37), and its marker moves from (254.76, 107.172, 122.209) to (89.113, 244.12, 250.37). The second row goes from (89.113, 264.89, 163.192) to (89.113, 264.89, 250.37), with its center AlignmentPoint and marker at the same point. The third row goes from (89.113, 285.66, 163.192) to (89.113, 285.66, 250.37). The Y values, heights, modes, label strings, marker color, system-variable call and single commit are all unchanged.

Several comments become false and need rewriting. The summary should say the rows share the first row's plane and each marker sits on its row's anchor. The loop comment claiming the initial alignment value only serves the marker must go. The marker comment quoting the (254.76, 107.172, 122.209) location must go. The step comment quoting Z 163.192 must now give 250.37. The comment on the alignment reassignment should say it keeps the anchor in step with the position.

A test against a fresh drawing with gate 17688 returning false should check three DBText entities. All three should have Z 250.37, with Y values 244.12, 264.89 and 285.66 in insertion order. It should also check three DBPoint entities with color index 197 at exactly those three points. A further check should confirm that the center and right texts have AlignmentPoint equal to their own row's point. The first left-aligned row needs no AlignmentPoint assertion, since it is still placed by Position alone.

@@ -522,9 +522,10 @@
             DrawLabelColumn();
         }
         /// <summary>
-        /// When gate 17688 returns false, draws three texts stacked 20.77 units apart in Y, left,
-        /// center and right aligned in turn, each with a point marker. It then sets one system
-        /// variable and commits everything in a single transaction.
+        /// When gate 17688 returns false, draws three texts stacked 20.77 units apart in Y in the
+        /// plane of the first row, left, center and right aligned in turn, each with a point
+        /// marker on its own anchor. It then sets one system variable and commits everything in a
+        /// single transaction.
         /// </summary>
         public static void DrawLabelColumn()
         {
@@ -554,8 +555,9 @@
                     {0,1,2};
                     Autodesk.AutoCAD.Geometry.Point3d position =
                     new Autodesk.AutoCAD.Geometry.Point3d(89.113,244.12,250.37);
-                    Autodesk.AutoCAD.Geometry.Point3d alignment =
-                    new Autodesk.AutoCAD.Geometry.Point3d(254.76,107.172,122.209);
+                    // Every row is anchored at its own position, so the alignment point starts
+                    // out equal to the first row's position.
+                    Autodesk.AutoCAD.Geometry.Point3d alignment = position;
                     int modeIndex = 0;
                     foreach(
                     string label in
@@ -571,30 +573,29 @@
                         (Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode)
                         modes[modeIndex];
                         // Center and right texts are placed by AlignmentPoint rather than
-                        // Position, so it is set only for modes 1 and 2; in the first,
-                        // left-aligned row the initial alignment value is used only by the marker.
+                        // Position, so it is set only for modes 1 and 2; the left-aligned first
+                        // row is placed by Position alone.
                         if((int)text.HorizontalMode>0)
                             text.AlignmentPoint = alignment;
                         BTrec.AppendEntity(text);
                         Tr.AddNewlyCreatedDBObject(text, true);
                         // A point marker with color index 197 at the alignment point shows where
-                        // each row is anchored; in the first row it sits at (254.76, 107.172,
-                        // 122.209), away from the text.
+                        // each row is anchored; in the first row it sits on the text's position,
+                        // (89.113, 244.12, 250.37).
                         Autodesk.AutoCAD.DatabaseServices.DBPoint marker =
                         new Autodesk.AutoCAD.DatabaseServices.DBPoint(alignment);
                         marker.SetDatabaseDefaults();
                         marker.ColorIndex = 197;
                         BTrec.AppendEntity(marker);
                         Tr.AddNewlyCreatedDBObject(marker, true);
-                        // Moves the next row up 20.77 in Y and fixes Z at 163.192: the second text
-                        // gets (89.113, 264.89, 163.192) and the third (89.113, 285.66, 163.192).
+                        // Moves the next row up 20.77 in Y and keeps X and Z: the second text
+                        // gets (89.113, 264.89, 250.37) and the third (89.113, 285.66, 250.37).
                         position =
                         new Autodesk.AutoCAD.Geometry.Point3d(
                         position.X,
-                        position.Y+20.77,163.192);
-                        // From the second row on, the alignment point equals that row's position,
-                        // so the center and right texts are anchored there and the marker sits on
-                        // it.
+                        position.Y+20.77,position.Z);
+                        // The alignment point follows the position, so the center and right texts
+                        // are anchored there and each marker sits on its row's anchor.
                         alignment=position;
                         modeIndex+=1;
                     }
